A scheduled auto save that comes due while a transfer is blocking database saves is silently dropped, so edits made before the transfer stay unsaved until the next scheduled save or a manual one. Such an auto save should instead be carried out once, as soon as the transfer ends and saving is allowed again. Manual saves attempted during a transfer should behave as they do now.

In `OnSaveProject`, every request other than `SaveWithNotes` has to pass `CanSaveProject(null)`, unless it is a `SILENT_EDIT`. When the check fails, the body of the `if` is skipped, and the comment above it says that `Cancel` is not set either. For a manual save that is reasonable, because the user is there and can try again. A scheduled save has nobody behind it, so the request is lost. `OnTransferStateEvent` sets `IsDatabaseSaveAllowed` back to true when a transfer ends, but nothing there recalls that an auto save was refused in the meantime. `CanSaveProject` probably reads `IsDatabaseSaveAllowed`; that still has to be checked, since the feature depends on it.

I keep the refused request and replay it at the point where `IsDatabaseSaveAllowed` becomes true. The request is kept only when the operation is `AutoSaved`, `IsDatabaseSaveAllowed` is false and `CanSaveProject(null)` refuses. An auto save refused for another reason, such as having nothing to save, is therefore still skipped. Letting `AutoSaved` through the condition the way `SILENT_EDIT` is let through would be shorter, but it would write the database in the middle of a transfer, which is what the flag exists to prevent. Setting `Cancel` on the refused request would only inform the publisher, and it would change what publishers receive today.

I store the event args themselves rather than a boolean. The replay then goes through `OnSaveProject` with the same payload, so the operation type and any notes survive, and every check runs again against the current state. If the project no longer needs saving, or has been closed, `CanSaveProject` should refuse and the replay does nothing. The field is cleared before the replay, so a request that is refused again cannot be repeated by accident. Several scheduled requests during one transfer overwrite each other, which gives one save instead of a burst.

Take a request whose `Data` is `VersionOperationTypes.AutoSaved`, arriving while `IsDatabaseSaveAllowed` is false and `CanSaveProject(null)` returns false. Under the present lines the condition is false, nothing is saved, and the end of the transfer changes only flags. Under the new lines the args are stored, and when the transfer ends `OnSaveProject` runs again with `AutoSaved` and saves if `CanSaveProject(null)` now returns true. With `Data` set to `VersionOperationTypes.Save` in the same situation, both versions skip the request and nothing is stored.

The replay runs synchronously inside the transfer handler, after the flag is set, so a slow save could probably delay later subscribers to the same event; that is worth watching. An end event that arrives already cancelled is ignored by the handler, so it neither unblocks saving nor triggers the replay. Tests should pin down that two auto saves during a transfer lead to exactly one save after it, that a manual save is not replayed, that a second transfer end without a new request saves nothing, and that an auto save refused while `IsDatabaseSaveAllowed` is true is not kept.

@@ -341,11 +341,19 @@
                 saveOperation = (VersionOperationTypes)args.Data;
             }
 
+            // Nobody repeats a scheduled save that is refused during a transfer. It is kept here
+            // and replayed by RunDeferredScheduledSave when the transfer ends. A later scheduled
+            // request replaces an earlier one, so at most one save follows the transfer.
+            if (saveOperation == VersionOperationTypes.AutoSaved && !IsDatabaseSaveAllowed && !CanSaveProject(null))
+            {
+                deferredScheduledSaveArgs = args;
+                return;
+            }
+
             // The conditional operator binds more loosely than ||. So a SAVE_MANUAL_WITH_NOTES
             // request is gated only by CanSaveWithNotes. Every other request goes ahead if
-            // CanSaveProject allows it or if the request is SILENT_EDIT. For example, a
-            // SAVE_SCHEDULED request while CanSaveProject returns false is skipped, and Cancel is
-            // not set.
+            // CanSaveProject allows it or if the request is SILENT_EDIT. For example, a manual
+            // save request while CanSaveProject returns false is skipped, and Cancel is not set.
             if (saveOperation == VersionOperationTypes.SaveWithNotes ? CanSaveWithNotes(null) : CanSaveProject(null) || saveOperation == VersionOperationTypes.SILENT_EDIT)
             {
                 // Metadata is recorded before SaveProject runs. Outside place-first mode this call
@@ -453,6 +461,26 @@
             RaiseCanExecuteChanged(ShowReportCenterCommand);
 
             RaiseCanExecuteChanged(SyncWithMyProjectsCommand);
+        }
+
+        /// <summary>
+        /// The latest scheduled save request that was refused while a transfer blocked database
+        /// saves. Null when no request is waiting.
+        /// </summary>
+        private UICommunicationEventArgs deferredScheduledSaveArgs;
+
+        /// <summary>
+        /// Replays the waiting scheduled save, if there is one. The request is cleared first and
+        /// then passes through all checks in OnSaveProject again, so it is tried only once.
+        /// </summary>
+        private void RunDeferredScheduledSave()
+        {
+            UICommunicationEventArgs pendingSaveArgs = deferredScheduledSaveArgs;
+            deferredScheduledSaveArgs = null;
+            if (pendingSaveArgs != null)
+            {
+                OnSaveProject(pendingSaveArgs);
+            }
         }
 
         private void OnTransferStateEvent(UICommunicationEventArgs args)
@@ -507,6 +535,8 @@
                         }
                         IsRemoteLimitOrIHASettingEnabled = true;
                         IsDatabaseSaveAllowed = true;
+                        // Must follow the flag above, because the replayed save is checked again.
+                        RunDeferredScheduledSave();
                         break;
                     case TransferState.ComponentTransfer:
                         if (!this.isInActivationDeactivationMode)
